The move hint on a gem plays a single wiggle and stops, and nothing can cancel it cleanly. The board should be able to keep a hinted gem wiggling, for a set number of times or until stopped, and query or cancel it when the player acts.

Today any interruption leaves the gem visibly wrong. A blow or pool reuse mid-hint kills the hint but leaves the gem tilted and up to 1.3× scale. A swap or fall mid-hint lets the wiggle run on during the move.

A cancelled hint must always return the gem to its normal scale and rotation. A plain call with no argument must still play one wiggle.

The hint in PlayHintTween builds _hintSequence on the gem's root transform. It scales the root to 1.3 and rotates it to 30, then -30, then back to zero. The scale returns to 1 alongside that last rotation. Only a sequence that runs to the end puts the root back to scale 1 and rotation zero. OnComplete then clears _hintSequence.

StopAllAndResetTransform kills _hintSequence, but afterwards it resets only _sr.transform: its scale to one and its rotation to identity. The root transform the hint animated is left alone. Blow and Setup both go through StopAllAndResetTransform, so either one mid-hint leaves the root in its killed state.

Take a hint that has run 0.3 s, so it is into its second rotation with the scale at 1.3, when a blow arrives. Today the root stays at scale 1.3 with a part-way rotation. Setup on a reused gem resets the sprite child but not the root, so a pooled gem can come back enlarged and tilted. With the change, killing the hint also puts the root back to scale one and identity rotation.

I want one public method, StopHintTween, as the single way to end a hint. It kills the sequence, nulls it, and resets the root's localScale and localRotation. It does this only when a hint was actually running, so calling it idly never touches the root. StopAllAndResetTransform calls it in place of its own kill. That covers Blow, Setup and PlayHintTween's own restart. The second kill inside PlayHintTween is dead after StopAllAndResetTransform nulls the field, so it goes.

I considered resetting the root unconditionally in StopAllAndResetTransform. That would also overwrite the root on every call even when no hint ever ran. Tying the reset to a running hint keeps the fix scoped to the tween that caused it.

The feature itself is a repeat count on PlayHintTween. The parameter defaults to 1, so today's calls still play exactly one wiggle. The sequence gets SetLoops with the count and LoopType.Restart. Each pass ends at scale 1 and rotation zero, so restarting is seamless. Any negative count becomes -1, meaning loop until stopped. Zero plays nothing and returns before touching anything.

SetLoops is applied after t is read from Duration(true), so t is still the single-pass 0.6 s. The comment about the scale-back running alongside the final rotation stays true. With infinite loops, OnComplete never fires. StopHintTween is then the only thing that clears _hintSequence, and it does so.

A looping hint makes the interrupted-move case worse, so moves must stop it too. SwapTo runs DOLocalMove on the root. FallTo hands the root to ManualUpdate, which writes its position every frame. Both now call StopHintTween first. In FallTo the call comes after the IsFallableNow early return, so a gem that will not fall keeps its hint.

FallTo is reached again on each leg of a fall. After the first call the hint is gone and StopHintTween is a no-op. In SwapTo the call comes after the running swap is completed, and has nothing to do with the sprite tweens. For the board, a read-only IsHintPlaying reports whether _hintSequence is live. The board can then decide whether to start or cancel a hint.

A test should pin down a few things. PlayHintTween() with no argument finishes with IsHintPlaying false and the root at scale one and rotation zero. PlayHintTween(-1) is still playing after several seconds. StopHintTween mid-hint resets the root at once. Blow or Setup during a hint leaves the root at scale one and rotation zero. Calling StopHintTween with no hint running leaves a non-default root scale untouched.

@@ -141,6 +141,11 @@
         public bool IsDestroybleByNearBlow
         {
             get { return IsStable && ( Data.IsDestroyableByNearBlow || (NegativeData != null && NegativeData.IsDestroyableByNearGem) ); }
+        }
+
+        public bool IsHintPlaying
+        {
+            get { return _hintSequence != null; }
         }
 
         // Tweens:
@@ -273,6 +278,9 @@
 			if (IsFallableNow == false)
 				return; 
 
+            // The hint animates the root, which the fall now drives, so it is stopped first.
+            StopHintTween();
+
             // x of -1 means the gem has no cell yet, so it starts from the target cell.
             if (_gemSettings.x == -1)
 			{
@@ -306,6 +314,9 @@
 			// Completing the running swap fires its SwapEnd before a new one replaces it.
 			if (_swapSequence != null)
 				_swapSequence.Complete();
+
+			// A running hint would keep scaling and rotating the root while it moves.
+			StopHintTween();
 
 			_isSecondStageOfSwap = secondStageOfSwap;
 
@@ -435,14 +446,18 @@
 
 		}
 
-		public void PlayHintTween()
-		{
+		public void PlayHintTween(int repeats = 1)
+		{
+			// A negative count wiggles until StopHintTween or another reset stops it; 0 plays
+			// nothing.
+			if (repeats == 0)
+				return;
+			if (repeats < 0)
+				repeats = -1;
+
 			if (_state == GemState.Normal && Data.MagicType == GemItemMagicType.None && !Data.IsDestroyableAtBottomLine)
 			{
 				StopAllAndResetTransform();
-
-				if (_hintSequence != null)
-					_hintSequence.Kill();
 
 				_hintSequence = DOTween.Sequence()
 					.Append(transform.DOScale(1.3f, 0.2f))
@@ -455,6 +470,7 @@
 				_hintSequence
 					.Append(transform.DOLocalRotate(Vector3.zero, 0.2f).SetEase(Ease.InBack))
 					.Insert(t, transform.DOScale(1f, 0.2f))
+					.SetLoops(repeats, LoopType.Restart)
 					.OnComplete(delegate ()
 					{
 						_hintSequence = null;
@@ -463,15 +479,23 @@
 			}
 		}
 
+		public void StopHintTween()
+		{
+			if (_hintSequence == null)
+				return;
+
+			_hintSequence.Kill();
+			_hintSequence = null;
+			// The hint scales and rotates the gem root, not the sprite, so the root is reset here.
+			transform.localScale = Vector3.one;
+			transform.localRotation = Quaternion.identity;
+		}
+
 		public void StopAllAndResetTransform()
 		{
 			StopAllCoroutines();
 
-			if (_hintSequence != null)
-			{
-				_hintSequence.Kill();
-				_hintSequence = null;
-			}
+			StopHintTween();
 			_sr.transform.DOKill();
 			_sr.transform.localScale = Vector3.one;
 			_sr.transform.localRotation = Quaternion.identity;
